The GPS vertex capture page should add exactly one vertex, at the position that passed its checks. Today, when a fix arrives off the UI thread, the vertex can end up at a later, unchecked position, or even one with no latitude or longitude. Several fixes arriving in quick succession can each add a vertex. One capture should yield one checked vertex.

OnGpsChanged decides whether a fix is good enough, and AcceptLocation does the inserting. When the event arrives off the map's thread, the two are separated by SharedMap.BeginInvoke, which returns before AcceptLocation has run. Nothing about the fix travels with the queued call: AcceptLocation goes back to _gps for Longitude and Latitude when its turn comes. Once a fix is approved, the page removes its GpsChanged handler only inside AcceptLocation, so while that call waits the handler is still attached and can approve and queue another fix.

Take a fix at latitude 34.05, longitude -117.19 that passes. If the receiver loses its position before the queued call runs and both properties become NaN, the present lines pass NaN and NaN to FromGps, even though the handler has a test meant to prevent exactly that. With the values read once in the handler and carried along, FromGps receives -117.19 and 34.05. Now take a second good fix at 34.06, -117.20 that arrives while the first call is still queued. Today AcceptLocation runs twice and InsertCoordinateAfter is called twice, possibly with the second position both times. Afterwards there is one call, with the first position.

Repeating the checks inside AcceptLocation is the obvious alternative, but the connection can still change between the check and the read, and it does nothing about a second queued call. A flag marking that a fix has been taken would stop the duplicate, yet it would need resetting every time the page is shown. The subscription already expresses whether the page wants fixes, so I prefer to drop it in the handler as soon as a fix is approved, before handing over. Fixes that fail the quality filter or have no position return earlier and leave the handler attached, so the page keeps waiting as it does now.

AcceptLocation therefore takes the longitude and latitude as arguments, in the same order that FromGps expects. It is private, so no other class is affected. The queued call stays a ThreadStart, wrapping an anonymous delegate that holds the two values. The direct path, when no invoke is required, gets the same arguments and behaves as before. The summary on CancelCollection compares its teardown with AcceptLocation, including the unsubscribing, so that wording has to follow the move.

One narrow case stays as it is: if the user cancels after a fix is approved but before the queued call runs, that call still goes ahead. A test should hold back the queued call, change the connection's position to NaN, release it and expect the original coordinate. A second should raise two good fixes before releasing and expect a single insertion. A third should raise a fix without a position followed by a good one, and expect the good one to be inserted.

@@ -160,32 +160,40 @@
                                             MobileApplication.Current.CurrentGpsQualityFilter))
                 return;
 
+            // Read the position once, so that the values checked here are the ones inserted even
+            // if the connection moves on before AcceptLocation runs.
+            double latitude = _gps.Latitude;
+            double longitude = _gps.Longitude;
+
             // If there is no position, return
-            if (Double.IsNaN(_gps.Latitude) || Double.IsNaN(_gps.Longitude))
+            if (Double.IsNaN(latitude) || Double.IsNaN(longitude))
                 return;
+
+            // Disable further input from GPS. This is done before the fix is handed over, so that
+            // no later fix can be queued behind it.
+            _gps.GpsChanged -= new EventHandler(OnGpsChanged);
 
             // GPS events may arrive off the UI thread. BeginInvoke queues AcceptLocation onto the
             // map control's thread without blocking the caller, because AcceptLocation edits the
             // geometry and the page controls.
             if (!SharedMap.InvokeRequired)
-                AcceptLocation();
+                AcceptLocation(longitude, latitude);
             else
-                SharedMap.BeginInvoke(new ThreadStart(AcceptLocation)); 
-        }
-
-        /// <summary>
-        /// Unsubscribes first so this page stops taking fixes, converts the position into the
-        /// project's spatial reference, and inserts it with InsertCoordinateAfter.
-        /// </summary>
-        private void AcceptLocation()
-        {
-            // Disable further input from GPS
-            _gps.GpsChanged -= new EventHandler(OnGpsChanged);
-
+                SharedMap.BeginInvoke(new ThreadStart(delegate { AcceptLocation(longitude, latitude); }));
+        }
+
+        /// <summary>
+        /// Converts the position approved by OnGpsChanged into the project's spatial reference,
+        /// and inserts it with InsertCoordinateAfter. OnGpsChanged has already unsubscribed.
+        /// </summary>
+        /// <param name="longitude">Longitude of the approved fix</param>
+        /// <param name="latitude">Latitude of the approved fix</param>
+        private void AcceptLocation(double longitude, double latitude)
+        {
             // Accept GPS position
             SpatialReference location = MobileApplication.Current.Project.SpatialReference;
             // FromGps takes longitude first, then latitude.
-            Coordinate tc = location.FromGps(_gps.Longitude, _gps.Latitude);
+            Coordinate tc = location.FromGps(longitude, latitude);
             
             _gpsVertexCollectionMethod.Geometry.InsertCoordinateAfter(tc);
             // Restore indicators
@@ -221,7 +229,7 @@
         }
 
         /// <summary>
-        /// Performs the same teardown as AcceptLocation without inserting anything: it
+        /// Performs the same teardown as an accepted fix without inserting anything: it
         /// unsubscribes, reports cancellation, resets the indicators and returns to the collection
         /// map page.
         /// </summary>
